When a backup job is cancelled and a subscriber has agreed to handle it, the monitor tells the daemon only once. If that call fails, the error is logged, monitoring ends and the daemon never learns that the cancellation was accepted. The same happens when any one subscriber throws: later subscribers are not asked, and an agreement already given is lost.

An accepted cancellation should reach the daemon despite temporary failures, for as long as the monitor is running, with one last try when it is stopped. A failing subscriber should neither silence the others nor count as agreement. Subscribers must still be asked only once per monitor.

The monitor's job has three steps: notice that the daemon reports the job as cancelled, ask the subscribers whether they can handle it, and tell the daemon that they can. At present all three sit in one try block inside the polling loop, and they share one piece of state, cancelJob. That sharing is the cause of the problem, because the variable answers only the first question but decides whether the other two get another chance.

The order of events shows it. IsJobExecutionCancelled returns true and cancelJob is assigned at once. Then OnJobCancellationRequested runs, and if it returns true, AcknowledgeCancelJobExecution is called. If that last call throws, the catch logs the error and control goes back to the loop condition, which requires cancelJob to be false. It is already true, so the loop ends. The comment above the poll, that a failure is logged and polling goes on, holds only for the poll itself; a failure one statement later is final.

Take one subscriber that sets AcknowledgeCancellation to true, and a daemon whose acknowledge call fails twice and would then work. Under the present lines there is one attempt, one logged error, and the thread runs to its end. The subscriber believes the cancellation is settled and is probably already winding the job down, while the daemon still has an unanswered request. Under the new lines the first attempt fails, the thread waits 500 ms, the second fails, it waits 1000 ms, and the third succeeds and writes the existing debug message about the acknowledgement.

The second gap is in how subscribers are called. JobCancellationRequested(this, args) invokes the whole delegate chain in one go, so an exception from any handler leaves the method before it can return args.AcknowledgeCancellation. Suppose handler A sets the value to true and handler B throws. Today A's agreement disappears with the exception, no acknowledgement is sent, and a handler C behind B is never called. With the new lines B's error is logged, C is still called, and unless C changes the value the method returns true and the daemon is told.

The tempting small fix is to set cancelJob back to false in the catch, so that the loop polls again. I reject it because it would raise the event a second time: subscribers that have already started cancelling the job would be asked to do so again, and nothing says they tolerate that. It would also depend on the daemon still reporting the job as cancelled after a call that may have partly worked. Asking once and then repeating only the delivery avoids both problems.

So the polling loop keeps only the poll in its try block, and the other two steps move behind the loop. DeliverAcknowledgement owns the repetition and TryAcknowledge makes a single call and turns an exception into false. The debug message for success is written outside the try block, so that trouble while writing it cannot be mistaken for a failed call and cause another one.

For the waiting I use the monitor's own token, as the polling loop does, so a stop wakes the thread at once instead of after the full delay. The delay starts at 500 ms and doubles to a ceiling of 8000 ms, giving 500, 1000, 2000, 4000, 8000 and then 8000 again. Each failed attempt logs an error, so a fixed short delay would fill the event log during a long daemon outage. I set no limit on the number of attempts, because any limit would bring the lost acknowledgement back, only later; the monitor's lifetime is the natural bound.

Stopping needs the most care. An accepted cancellation probably makes the owner finish the job and dispose the monitor soon afterwards, so a stop during the wait is the likely case rather than a rare one. If the loop simply quit when the token is cancelled, the repetition would often achieve nothing. I therefore read the token before each attempt and treat that attempt as the last one if a stop is already requested. A stop that arrives during a failing attempt, or during the wait after it, leads to exactly one more attempt and then the thread moves on.

That last attempt has to fit into the shutdown. Cleanup cancels the token and then joins the thread for up to 2000 ms, which normally leaves room for one daemon call. I leave that time as it is: a longer wait would hold up whoever disposes the monitor, and a daemon that does not answer within it is unlikely to be helped by a little more. The two comments there need to say that cancelling the token can now also trigger the final attempt, and what the join is waiting for.

A handler that sets AcknowledgeCancellation to true and then throws is a less obvious case. Now that the exception no longer ends the method, simply carrying on would report that the cancellation is handled on the word of a handler that has just failed. Today such a handler produces no acknowledgement, and that outcome is right. I remember the value from before each handler and put it back if the handler throws, so a failing handler neither grants nor withdraws agreement. For handlers that return normally the shared args object still behaves as before, and the last value written wins.

Some things deliberately stay the same. If nobody has subscribed, or nobody agrees, the daemon is not told and the thread finishes; I do not ask again later, since that would turn a single notification into a series. A failing poll is still logged and polling continues. The error entries keep the source name and the text the catch uses today, so anything that filters on them still finds them. No public member changes, though a throwing handler no longer shields the handlers after it, and the descriptions of the class and of the event should say so along with the repeated delivery.

One point still has to be checked on the daemon's side. A call can throw after the daemon has already recorded the acknowledgement, for instance when only the reply is lost, and the monitor will then send the same execution key again. Acknowledging a cancellation twice is probably harmless there, but it is an assumption this design makes. Asking the daemon first whether the job is still cancelled would not settle it, because that answer does not say whether the acknowledgement arrived.

A test needs a daemon stand-in whose acknowledge call can be told to fail. It should pin that two failures followed by a success give three calls with the same execution key while the event fires once. It should also dispose the monitor during a wait and expect one further call, even if that one fails too. For subscribers, I want one handler that agrees followed by one that throws to end in an acknowledgement, a lone handler that agrees and then throws to end in none, and a handler placed after a throwing one to be called.

@@ -11,13 +11,15 @@
     /// <summary>
     /// Monitors a running backup job for a cancellation request. When a cancellation is detected the <see cref="JobCancellationRequested"/> event 
     /// is fired asking subscribers to acknowledge that they can handle the cancellation request. If no subscribers acknowledge the cancellation 
-    /// that cancellation request will not be acknowledged.
+    /// that cancellation request will not be acknowledged. Once a subscriber has acknowledged it, the call that tells the daemon is repeated 
+    /// until it succeeds or the monitor is disposed.
     /// </summary>
     public class BackupJobCancellationMonitor : DisposableObject
     {
         /// <summary>
         /// Signals that the monitor has detected a cancellation request. Subscribers may set <see cref="CancellationMonitorEventArgs.AcknowledgeCancellation"/> to
-        /// acknowledge the cancellation request.
+        /// acknowledge the cancellation request. Subscribers are called one after the other on the monitor thread. A subscriber that throws
+        /// does not keep the remaining ones from being called, and the value it has set itself is disregarded.
         /// </summary>
         public EventHandler<CancellationMonitorEventArgs> JobCancellationRequested;
 
@@ -30,6 +32,17 @@
         /// Thread which will be used to run the monitoring loop.
         /// </summary>
         private Thread _cancellationMonitorThread;
+
+        /// <summary>
+        /// Time in milliseconds to wait before a failed acknowledgement is repeated for the first time.
+        /// The time doubles with each further failure.
+        /// </summary>
+        private const int InitialAcknowledgeRetryDelay = 500;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait between two attempts to acknowledge a cancellation.
+        /// </summary>
+        private const int MaxAcknowledgeRetryDelay = 8000;
 
 
         /// <summary>
@@ -84,7 +97,7 @@
 
             bool cancelJob = false;
             // The loop ends once the daemon reports the job cancelled, so each monitor reports at
-            // most one cancellation and then its thread exits.
+            // most one cancellation. Subscribers are asked, and the daemon is answered, after it.
             while (!cancelJob && !monitorCancellationToken.IsCancellationRequested)
             {
                 // WaitOne returns true as soon as the monitor is stopped, so the daemon is polled
@@ -102,14 +115,6 @@
                         // A daemon failure here is logged and the loop keeps polling, because
                         // cancelJob stays false unless the call itself returns.
                         cancelJob = FlexibleBADaemonProxy.Instance.Jobs.IsJobExecutionCancelled(executionKey);
-                        // The daemon is only told the cancellation was handled when a subscriber
-                        // set AcknowledgeCancellation; otherwise the loop still exits without
-                        // acknowledging.
-                        if (cancelJob && OnJobCancellationRequested(executionKey))
-                        {
-                            FlexibleBADaemonProxy.Instance.Jobs.AcknowledgeCancelJobExecution(executionKey);
-                            LoggingHelper.LogDebug(this, $"[{Thread.CurrentThread.ManagedThreadId}] Job cancellation acknowledged.");
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -117,11 +122,73 @@
                     }
                 }
             }
+
+            // The daemon is only told the cancellation was handled when a subscriber set
+            // AcknowledgeCancellation; otherwise the thread ends without acknowledging.
+            if (cancelJob && OnJobCancellationRequested(executionKey))
+                DeliverAcknowledgement(executionKey, monitorCancellationToken);
 
             if (monitorCancellationToken.IsCancellationRequested)
                 LoggingHelper.LogDebug(this, $"[{Thread.CurrentThread.ManagedThreadId}] Cancellation of job cancellation monitor requested.");
 
             LoggingHelper.LogDebug(this, $"[{Thread.CurrentThread.ManagedThreadId}] End");
+        }
+
+
+        /// <summary>
+        /// Tells the engine daemon that the cancellation request is being handled. A failed call is
+        /// repeated until it succeeds or the monitor has been stopped.
+        /// </summary>
+        /// <param name="executionKey">Running backup job's execution key.</param>
+        /// <param name="monitorCancellationToken">Token that signals that the monitor has to stop.</param>
+        /// <remarks>
+        /// Only the call to the daemon is repeated, subscribers are not asked again.
+        /// </remarks>
+        private void DeliverAcknowledgement(string executionKey, CancellationToken monitorCancellationToken)
+        {
+            int retryDelay = InitialAcknowledgeRetryDelay;
+            bool delivered = false;
+            bool lastAttempt = false;
+
+            while (!delivered && !lastAttempt)
+            {
+                // Read before the call, so a stop that arrives during a failing attempt or during
+                // the wait after it still gets one final attempt.
+                lastAttempt = monitorCancellationToken.IsCancellationRequested;
+                delivered = TryAcknowledge(executionKey);
+
+                if (!delivered && !lastAttempt)
+                {
+                    // Returns early when the monitor is stopped.
+                    monitorCancellationToken.WaitHandle.WaitOne(retryDelay);
+                    retryDelay = Math.Min(retryDelay * 2, MaxAcknowledgeRetryDelay);
+                }
+            }
+
+            if (delivered)
+                LoggingHelper.LogDebug(this, $"[{Thread.CurrentThread.ManagedThreadId}] Job cancellation acknowledged.");
+            else
+                LoggingHelper.LogDebug(this, $"[{Thread.CurrentThread.ManagedThreadId}] Monitor stopped before job cancellation could be acknowledged.");
+        }
+
+
+        /// <summary>
+        /// Makes a single attempt to acknowledge the cancellation request to the engine daemon.
+        /// </summary>
+        /// <param name="executionKey">Running backup job's execution key.</param>
+        /// <returns><see langword="true"/> if the call succeeded, <see langword="false"/> if it failed.</returns>
+        private bool TryAcknowledge(string executionKey)
+        {
+            try
+            {
+                FlexibleBADaemonProxy.Instance.Jobs.AcknowledgeCancelJobExecution(executionKey);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EventLog.LogError(ErrorLevel.Error, nameof(MonitorJobCancellation), "", "Unexpected error in cancellation monitor.", ex);
+                return false;
+            }
         }
 
 
@@ -135,17 +202,31 @@
         /// <seealso cref="CancellationMonitorEventArgs"/>
         private bool OnJobCancellationRequested(string executionKey)
         {
+            EventHandler<CancellationMonitorEventArgs> subscribers = JobCancellationRequested;
+
             // With no subscribers the request counts as unacknowledged.
-            if (JobCancellationRequested != null)
-            {
-                var args = new CancellationMonitorEventArgs(executionKey);
-                // Handlers run on the monitor thread, and the last value any handler leaves in
-                // AcknowledgeCancellation is what gets returned.
-                JobCancellationRequested(this, args);
-                return args.AcknowledgeCancellation;
-            }
-
-            return false;
+            if (subscribers == null)
+                return false;
+
+            var args = new CancellationMonitorEventArgs(executionKey);
+            // Handlers run on the monitor thread, and the last value any handler that returns
+            // normally leaves in AcknowledgeCancellation is what gets returned.
+            foreach (EventHandler<CancellationMonitorEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                bool acknowledgedBefore = args.AcknowledgeCancellation;
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // A failed handler neither grants nor withdraws the acknowledgement.
+                    args.AcknowledgeCancellation = acknowledgedBefore;
+                    EventLog.LogError(ErrorLevel.Error, nameof(MonitorJobCancellation), "", "Unexpected error in cancellation monitor.", ex);
+                }
+            }
+
+            return args.AcknowledgeCancellation;
         }
 
 
@@ -169,13 +250,14 @@
                     {
                         if (!_monitorCancellationTokenSource.IsCancellationRequested)
                         {
-                            // Cancelling the token wakes the WaitOne in the monitor loop so it can
-                            // exit between polls.
+                            // Cancelling the token wakes the WaitOne the monitor thread is in, so it
+                            // can exit between polls or make its last attempt at an acknowledgement
+                            // that has not reached the daemon yet.
                             _monitorCancellationTokenSource.Cancel();
 
                         }
 
-                        // Wait for gracefull stop.
+                        // Wait for gracefull stop, including that last attempt.
                         _cancellationMonitorThread.Join(2000);
                     }
 
